Each setting in the Insert Geo Microformat dialog is wired up in three separate places: its row in the constructor, its line in SetData, and its line in the OK button's handler. The two copy directions sit far apart, and the exception for the defaults check box, which is read back but never filled in, shows up only as a missing line and a comment. Adding or changing a setting means editing all three places and keeping their order in step. Each setting should be declared once, with its label and both copy directions together. The dialog must behave exactly as it does now.

Today the dialog describes each setting three times. The constructor calls AddRow with a label and a control. SetData copies the public field into that control. The anonymous Click handler on the OK button copies the control back into the field. The three lists agree: latitude, longitude, zoom, tag, display, the three texts, and finally the defaults box. But nothing ties them together except the order in which someone typed them. The one deliberate gap, makeDefaults never being loaded into defaultsBox, is expressed only by a comment in SetData and the absence of a line.

The duplication matters because the two directions have to be exact mirrors. For zoom, SetData uses Convert.ToDecimal(zoomSetting) and OK uses ((int)zoomBox.Value).ToString(). Latitude and longitude cast between decimal and double. Reading one direction means scrolling to find the other. A new setting that gets a row and a save line but no load line would compile and silently show a blank control.

My plan is for AddRow to take, besides the label and control, a load action (field to control) and a save action (control to field). AddRow chains them onto two multicast Action fields, loadData and saveData. SetData then just invokes loadData, and the OK Click handler just invokes saveData. Each setting then appears once, with its conversion in both directions on adjacent lines. The defaults row passes null as its load action, which states the asymmetry in the code itself. Combining null into a multicast delegate leaves it unchanged, so nothing special is needed for it.

I considered two other shapes the code suggests. One is pulling the Click body into a named method that mirrors SetData. That still leaves two parallel lists to keep in sync, so it only moves the problem. The other is a list of binding objects with a small class per control type. That is more machinery than nine settings justify, and it would add a type for what plain delegates already express. Chaining Actions keeps the change inside the existing methods and in the file's current style. The Click handler stays an anonymous delegate, and lambdas are only used for the one-line copies.

Order is the main thing to preserve. Delegates in a multicast chain run in the order they were combined. AddRow is called in the same order as the old SetData statements and the old OK statements: latitude, longitude, zoom, tag, display, pre, sep, post, then defaults on save only. That matters for exceptions. latitudeBox has Minimum -90 and Maximum 90, and setting Value out of range throws ArgumentOutOfRangeException. zoomSetting goes through Convert.ToDecimal, which throws on non-numeric text. A multicast invocation stops at the first delegate that throws, just as a sequence of statements would. So with latitude 100, SetData throws before touching anything else. With latitude 47.5 and zoomSetting "abc", the latitude and longitude boxes are filled and then the FormatException escapes, leaving the tag and text boxes as they were. That is the same as today.

Take a normal run. The caller sets latitude 47.5, longitude from the "lon" option, zoomSetting "12" and postText from the "postText" option, then calls SetData. Under the present lines, latitudeBox shows 47.5000000 because of DecimalPlaces = 7, zoomBox holds 12, and postBox holds the stored text. Pressing OK gives latitude 47.5 and zoomSetting "12" back. Under the new lines the same lambdas perform the same assignments in the same order, so the values are identical. After Cancel or Escape, saveData never runs, because only the OK button's Click invokes it. The header comment's promise that the fields keep their earlier values still holds. The GeoMicroFormat caller reads makeDefaults, postText, latitude and longitude after the dialog closes, and it gets what it gets today.

The saveData field is read when the button is clicked, not when the handler is attached. So hooking ok.Click before the AddRow calls have filled the chain is fine; by the time anyone can click, the constructor has finished. loadData is likewise complete before any caller can reach SetData, because SetData is an instance method called after construction. At least one row supplies a load action, so invoking loadData directly never meets a null delegate.

The comments need care. The note in SetData about Convert.ToDecimal culture parsing, null giving 0 and non-numeric text throwing belongs to zoom, so it moves to the zoom row. The remark that makeDefaults is not copied in moves to the defaults row, where the null argument now illustrates it. The empty-label comment stays with the display row. A short summary on the new fields explains that AddRow chains each row's actions and that a row without a load action is only read back. The latitudeBox summary still says SetData needs an in-range latitude, and the tagBox summary still says OK reads Text. Both remain true, because those are exactly the lambdas the rows pass.

Public names do not change. The fields, SetData and the constructor keep their signatures. AddRow is private, so its extra parameters affect no other file. The test helper that finds the open InsertGeoForm and drives it works on the same controls, which are still internal fields with the same names.

A test should pin down the round trip for every setting. It should fill all fields, call SetData, press OK without touching anything, and check that each field comes back equal, with zoomSetting as "12" rather than "12.0". It should also check that SetData leaves defaultsBox alone: tick it, call SetData with makeDefaults false, and confirm it is still ticked. It should check that Cancel leaves the fields as they were. Finally, a zoomSetting of "abc" should still make SetData throw after the coordinate boxes are set.

@@ -36,36 +36,43 @@
         /// and Cancel buttons then share the last row.
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
+        /// <summary>
+        /// Each AddRow call also chains the row's load and save actions here, so SetData and the OK
+        /// button copy the settings in row order. A row without a load action is only read back.
+        /// </summary>
+        private Action loadData, saveData;
 
         public InsertGeoForm()
         {
             Text = "Insert Geo Microformat";
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += delegate
-            {
-                latitude = (double)latitudeBox.Value;
-                longitude = (double)longitudeBox.Value;
-                zoomSetting = ((int)zoomBox.Value).ToString();
-                htmlTagType = tagBox.Text;
-                displayText = displayBox.Checked;
-                preText = preBox.Text;
-                sepText = sepBox.Text;
-                postText = postBox.Text;
-                makeDefaults = defaultsBox.Checked;
-            };
+            ok.Click += delegate { saveData(); };
             AcceptButton = ok;
             CancelButton = cancel;
-            AddRow("Latitude", latitudeBox);
-            AddRow("Longitude", longitudeBox);
-            AddRow("Zoom", zoomBox);
-            AddRow("Tag", tagBox);
+            AddRow("Latitude", latitudeBox,
+                () => latitudeBox.Value = Convert.ToDecimal(latitude),
+                () => latitude = (double)latitudeBox.Value);
+            AddRow("Longitude", longitudeBox,
+                () => longitudeBox.Value = Convert.ToDecimal(longitude),
+                () => longitude = (double)longitudeBox.Value);
+            // Convert.ToDecimal parses zoomSetting with the current culture, gives 0 for null and
+            // throws on non-numeric text.
+            AddRow("Zoom", zoomBox,
+                () => zoomBox.Value = Convert.ToDecimal(zoomSetting),
+                () => zoomSetting = ((int)zoomBox.Value).ToString());
+            AddRow("Tag", tagBox,
+                () => tagBox.Text = htmlTagType,
+                () => htmlTagType = tagBox.Text);
             // The empty label keeps the check box in the second column.
-            AddRow("", displayBox);
-            AddRow("Text before", preBox);
-            AddRow("Text between", sepBox);
-            AddRow("Text after", postBox);
-            AddRow("", defaultsBox);
+            AddRow("", displayBox,
+                () => displayBox.Checked = displayText,
+                () => displayText = displayBox.Checked);
+            AddRow("Text before", preBox, () => preBox.Text = preText, () => preText = preBox.Text);
+            AddRow("Text between", sepBox, () => sepBox.Text = sepText, () => sepText = sepBox.Text);
+            AddRow("Text after", postBox, () => postBox.Text = postText, () => postText = postBox.Text);
+            // makeDefaults is not copied in, so the defaults box keeps its own state.
+            AddRow("", defaultsBox, null, () => makeDefaults = defaultsBox.Checked);
             table.Controls.Add(ok);
             table.Controls.Add(cancel);
             Controls.Add(table);
@@ -73,25 +80,17 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        private void AddRow(string label, Control control)
+        private void AddRow(string label, Control control, Action load, Action save)
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true });
             table.Controls.Add(control);
+            loadData += load;
+            saveData += save;
         }
 
         public void SetData()
         {
-            latitudeBox.Value = Convert.ToDecimal(latitude);
-            longitudeBox.Value = Convert.ToDecimal(longitude);
-            // Convert.ToDecimal parses zoomSetting with the current culture, gives 0 for null and
-            // throws on non-numeric text; makeDefaults is not copied in, so the defaults box keeps
-            // its own state.
-            zoomBox.Value = Convert.ToDecimal(zoomSetting);
-            tagBox.Text = htmlTagType;
-            displayBox.Checked = displayText;
-            preBox.Text = preText;
-            sepBox.Text = sepText;
-            postBox.Text = postText;
+            loadData();
         }
     }
 }
